Blood particles cannot be launched. The constructor and Reset set only the rectangle, position, fading and a fixed sideways speed of 1, so a new particle starts with height 0 and falls straight away. A reused particle keeps whatever height and direction it had before. To get a real spray arc, callers have to poke the public fields by hand after every creation. The class should offer a way to create or reuse a particle with a chosen direction, starting height and sideways speed in one call. Out-of-range values should be kept sane, and existing callers must behave exactly as before.

Today Update has two phases. While fading is exactly 100, each call decrements height, stopping at -20, and moves the particle xspeed pixels sideways and by 1 to 3 pixels vertically, depending on which band height falls in. Any other fading value only counts fading down by 0.5 until the particle goes inactive. The rising bands are height above 20, above 10 and above 0. They only ever come into play if something outside the class has set height to a positive number first, because neither the constructor nor Reset touches height, direction or any speed other than the fixed xspeed of 1.

That is the gap. A freshly built particle has height 0, so its first update drops it to -1 and moves it down 1 pixel. Its direction is null, which Update treats as left, so it also moves left 1 pixel and spins by -0.1. There is no rise at all. A particle that is reset for reuse is worse off. Its height is whatever the previous life left behind, typically -20 once it has fallen for a while, so it drops 3 pixels per update from the very first frame. Its direction is still the old one. Every caller that wants an arc has to remember to set direction, height and xspeed itself after calling new or Reset, and to pick sensible values.

I want both entry points to accept the launch values directly. For the constructor, I add an overload taking myblood, npos, ndirection, nheight and nxspeed that chains to the existing two-argument constructor and then applies the launch values. For reuse, I add a matching Reset overload that calls the existing Reset and then applies the same values. Both share one private helper, Launch, so the clamping rules live in one place.

I prefer overloads to optional parameters, or to changing the existing signatures, because the program already calls new Blood(0, new Vector2(0, 0)) in several places and keeps a pool of 300 particles. Those calls must compile and behave exactly as now. The existing constructor and the two-argument Reset stay untouched. Someone who never uses the new overloads sees no difference at all, including the fact that the plain Reset still leaves height and direction as they were.

I also considered making the plain Reset zero height and clear direction, since inheriting the old values is arguably a defect. But that changes what current callers get: a reused particle would start falling at 1 pixel instead of 3, and could switch sides. The task asks for a new capability, not a behaviour change, so I leave that alone and only document it.

The clamping needs care. Update decrements height once per call and never below -20, and the lowest band treats anything at or below -20 the same way, as a 3-pixel fall. So a starting height below -20 means nothing different from -20. I clamp the lower end there so the stored value agrees with the floor Update keeps. At the top, an unbounded height would make a particle climb off the screen for hundreds of frames. I add a public constant, MaxLaunchHeight, set to 30, and clamp to it.

With height 30, the first update makes it 29. The heights 29 down to 21 give nine rises of 3 pixels, 20 down to 11 give ten rises of 2, and 10 down to 1 give ten rises of 1. That is a peak 57 pixels above the start before it begins to fall. The constant's comment states those counts, and it reads the same way as the existing worked example for a height of 25.

For the sideways speed, Update adds or subtracts xspeed according to direction, so a negative xspeed would quietly reverse the motion against the spin direction. The sense of travel should come from direction alone, so Launch takes the size of a negative nxspeed by negating it. That needs no new import. A speed of 0 is allowed: the particle then rises and falls in place while still spinning, which is a reasonable drip. The direction string is stored as given. As Update already does, "right" goes right and anything else, null included, goes left. I say so in the helper's summary rather than inventing validation the rest of the program does not expect.

There is one interaction with the myblood 8 case. The existing Reset sets fading to 99 for that rectangle, so the particle skips the flight phase entirely. The new Reset overload calls the old one first, so that rule still holds, and the launch values are stored but never move the particle. I put that in the overload's doc comment so nobody is surprised.

The same goes for the wall code elsewhere. It sets fading to 99 when a particle hits a wall, which presumably ends the flight just as it does today. A launched particle simply reaches that point on a real arc.

A worked example makes the difference concrete. Take a particle reused by Reset(0, pos) after its previous flight ended at height -20 with direction "right". Its first update keeps height at -20, moves it 3 pixels down and 1 right, and adds 0.1 to rot. With Reset(0, pos, "right", 25, 2), the first update brings height to 24, moves it 3 pixels up and 2 right, and adds 0.1 to rot. It rises 3 for four updates and then 2 from 20, exactly as the existing comment describes. Now take Reset(0, pos, "left", 100, -3). Height is clamped to 30 and xspeed becomes 3, so the first update moves it 3 up and 3 left.

Besides the new members, several comments have to change. The file header says Reset restores the constructor's starting state. That remains true for the pair of two-argument forms, but I add a sentence about the launch overloads. The comment inside Update claims neither the constructor nor Reset sets height. I rewrite it to say that the two-argument forms leave height alone, so a new object starts at 0 and a reused one keeps its old height, while the launch overloads set it. The remark about -20 stays.

A test should pin down a few things. The two-argument constructor and Reset must still leave height, direction and xspeed as before. A launch with nheight above 30 must store 30, and one below -20 must store -20. A negative nxspeed must store its positive size. The first Update after Reset(0, pos, "right", 25, 2) must move pos by (2, -3). And Reset(8, pos, "right", 25, 2) must leave pos unchanged while fading drops from 99 to 98.5.

@@ -3,6 +3,8 @@
  * the direction string's direction, spinning as it goes, and follows a rise-then-fall arc driven
  * by the height counter. Any other fading value makes Update count fading down instead, until the
  * particle turns inactive. Reset reuses an object with the same starting state as the constructor.
+ * The launch overloads of both also set direction, starting height and sideways speed, so the
+ * particle can start its arc by rising instead of falling at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +29,10 @@
         public int height;
         public SpriteEffects reverse;
         public int xspeed;
+
+        // Highest starting height a launch accepts. Height 30 rises 3 pixels for nine updates (29
+        // to 21), 2 for ten and 1 for ten more, 57 pixels in all, before the particle falls.
+        public const int MaxLaunchHeight = 30;
         #endregion
 
         #region Constructor
@@ -41,8 +47,18 @@
         }
 
         /// <summary>
+        /// Creates a particle that is launched at once: it flies toward ndirection, moves nxspeed
+        /// pixels sideways per update and starts its arc at nheight, clamped as Launch describes.
+        /// </summary>
+        public Blood(int myblood, Vector2 npos, string ndirection, int nheight, int nxspeed)
+            : this(myblood, npos)
+        {
+            Launch(ndirection, nheight, nxspeed);
+        }
+
+        /// <summary>
         /// With myblood 8, Reset starts fading at 99, so that particle skips the flight phase and
-        /// only fades: 198 updates from 99 down to 0.
+        /// only fades: 198 updates from 99 down to 0. Height and direction are left as they were.
         /// </summary>
         public void Reset(int myblood, Vector2 npos)
         {
@@ -54,7 +70,34 @@
             this.xspeed = 1;
             if (myblood == 8) { this.fading = 99f; }
         }
+
+        /// <summary>
+        /// Reuses the object like Reset(myblood, npos) and then launches it as the matching
+        /// constructor does. With myblood 8 the particle still only fades, so the launch values
+        /// are stored but never move it.
+        /// </summary>
+        public void Reset(int myblood, Vector2 npos, string ndirection, int nheight, int nxspeed)
+        {
+            Reset(myblood, npos);
+            Launch(ndirection, nheight, nxspeed);
+        }
         #endregion
+
+        /// <summary>
+        /// Sets the flight values for a launch. nheight is clamped to -20..MaxLaunchHeight, since
+        /// Update treats anything at or below -20 the same and a larger height would rise for too
+        /// long. A negative nxspeed is taken as its size, because the sideways sense comes from
+        /// ndirection alone: "right" goes right and anything else, null included, goes left.
+        /// </summary>
+        private void Launch(string ndirection, int nheight, int nxspeed)
+        {
+            this.direction = ndirection;
+            if (nheight < -20) { nheight = -20; }
+            if (nheight > MaxLaunchHeight) { nheight = MaxLaunchHeight; }
+            this.height = nheight;
+            if (nxspeed < 0) { nxspeed = -nxspeed; }
+            this.xspeed = nxspeed;
+        }
 
         public void Update()
         {
@@ -64,8 +107,9 @@
 
                 // Height drops by one per update and stops at -20, and the bands below turn it
                 // into vertical movement. A height of 25 rises 3 pixels for four updates (24 to
-                // 21), then 2 from 20. Neither the constructor nor Reset sets height, so a new
-                // object starts at 0 and falls at once, and at -20 it keeps falling 3 per update.
+                // 21), then 2 from 20. The two-argument constructor and Reset do not set height,
+                // so a new object starts at 0 and falls at once while a reused one keeps its old
+                // height; the launch overloads set it. At -20 it keeps falling 3 per update.
                 if (this.height > -20) { this.height--; }
                 // Any direction other than "right", including null, moves left and spins the other
                 // way.
